If deleting the old debug parameter fails, the workflow reference stays switched off, because it is only switched on again after a successful deletion. A failed setup step should not leave the reference inactive. Please make sure it is switched back on whether or not the deletion succeeds, with the failure still reaching the caller. If switching it on fails as well, it is acceptable for that later error to be the one reported. The run should also read as distinct steps, without the same value update written out twice. Converted values must stay as they are today.

The last stage of Run makes three calls in a row: SetReferenceActivityStatus with false, DeleteParameterInfo for the old parameter, then SetReferenceActivityStatus with true. Nothing protects the third call. If the deletion throws, control leaves the method with the reference switched inactive, and the existing comment above those calls says exactly that. The behaviour is known, then, but nothing handles it.

This matters because switching the reference off is only a means to an end. The action wants it inactive for the length of the deletion and no longer. A failed deletion is a problem in itself, but a reference that stays off afterwards is a second one, and its cause is not obvious to whoever looks at it later. The TransactionName property suggests that the action probably runs inside a named transaction, in which case a rollback may already restore the flag. Whether the activity status is covered by that rollback still has to be checked, and I prefer that the method puts back the state it changed itself.

I give the deletion its own method, with the deactivating call first, the deletion in a try block and the reactivating call in its finally block. The deactivating call stays outside the try: if it fails, the deletion is never attempted and the error goes straight up, as it does now. On success the order of the three calls is the same as today. I also create the ParametersGateway inside that method, since the deletion is the only step that uses it, and pass in the groups gateway that Run already holds.

Take a deletion that throws. Under the present lines the calls are false, then the failing deletion, and the exception leaves with the status still at false. Under the new lines they are false, the failing deletion, then true, and the same exception carries on to the caller. The action still fails and whatever drives it still learns of that; only the state left behind differs. I deliberately do not catch the exception, because treating a failed deletion as a success would let the setup carry on with the old parameter still in place.

One case does get a different error. If the deletion fails and the reactivating call then throws too, the exception from the finally block replaces the first one, whereas today the caller sees the deletion error. That could happen if the session is no longer usable after the first failure. I considered catching both and wrapping them in an AggregateException, but that needs a nested try inside a catch for a double failure, and it hands the caller yet another exception type. I accept the simpler form and state the consequence in the summary of the method.

The other awkward part is the value conversion. The same four statements appear twice, differing only in the old value they match and the boolean they write. The second copy needs a fresh UpdateQueryBuilder so that it does not carry over the term and value of the first, and a comment has to warn about this. A small method that takes the old value and the new value removes the repetition, and since it creates its builder on every call, nothing can leak from one statement to the next. Reusing one builder and resetting it would depend on abilities these lines do not show, so I leave that alone.

The mapping stays exactly as it is. A row with old value 0 gets false on the new parameter, and a row with 1 gets true, both before and after. A row holding 2 matches neither statement and keeps what the new parameter already contains. It is tempting to treat every nonzero value as true, but that would be a decision about stored data, and nothing here says what such a value would mean. I keep the remark about those rows next to the two calls, where the pair of accepted values can be read at a glance.

Run then ends in three calls: convert 0, convert 1, delete the old parameter. The conversions still come before the deletion, which is essential because the updates filter on the old parameter, and if either update throws, the reference is never switched off in the first place. Both new methods are private, so the action looks the same from outside; it is created without arguments and put into a list of setup actions, and that keeps working. The file header also needs a few more words, as its account of the deletion should say that the reference comes back on in either case.

A test should pin down the failure path first: with a deletion that throws, the last status set on the reference is true and the deletion exception still reaches the caller. A second should check the success path, with the status going to false, the deletion happening once and the status returning to true. A third should run rows with 0, 1 and 2 through the conversion and expect false, true and an untouched value. The gateways are constructed directly inside the action, so these probably have to run against a test database rather than substitutes, and provoking a failing deletion there will take some setup.

@@ -3,7 +3,8 @@
  * master parameter group. Run loads the reference's group tree and finds both parameters in the
  * master group. It then issues two bulk updates that map old values 0 and 1 to false and true on
  * the new parameter. Finally it deletes the old parameter while the reference is switched
- * inactive. An empty tree or a missing parameter ends the run with no change, so once the old
+ * inactive, and switches the reference active again whether or not the deletion succeeds. An
+ * empty tree or a missing parameter ends the run with no change, so once the old
  * parameter is deleted a later run does nothing.
  */
 using System;
@@ -40,7 +41,6 @@
 		protected override void Run(DatabaseSession session)
 		{
 			ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
-			ParametersGateway parametersGateway = new ParametersGateway(Database, DefaultSession);
 			
 			ParameterGroupCollection parameterGroups = parameterGroupsGateway.GetParameterGroupTree(new GuidKey(0, Keys.ProcedureReference), LoadChildParameterGroupsMode.All, true, true);
 			if (parameterGroups is null || !parameterGroups.Any())
@@ -57,25 +57,12 @@
 				return;
 			}
 			
-			UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(workflowParameterGroup, Database);
 			// Rows whose old value is neither 0 nor 1 match neither of the two updates and keep
 			// whatever the new parameter already holds.
-			updateQueryBuilder.Where.AddTerm(oldIsDebugParameter, OperationType.Equal, 0);
-			updateQueryBuilder.SetFieldValue(newIsDebugParameter, updateQueryBuilder.Escape(false));
-			updateQueryBuilder.ExecuteNonQuery();
+			ConvertIsDebugValue(workflowParameterGroup, oldIsDebugParameter, newIsDebugParameter, 0, false);
+			ConvertIsDebugValue(workflowParameterGroup, oldIsDebugParameter, newIsDebugParameter, 1, true);
 			
-			// A new builder is created here so this statement does not carry over the first
-			// update's term and value.
-			updateQueryBuilder = UpdateQueryBuilder.Create(workflowParameterGroup, Database);
-			updateQueryBuilder.Where.AddTerm(oldIsDebugParameter, OperationType.Equal, 1);
-			updateQueryBuilder.SetFieldValue(newIsDebugParameter,updateQueryBuilder.Escape(true));
-			updateQueryBuilder.ExecuteNonQuery();
-			
-			// The delete sits between deactivating and reactivating the reference; if
-			// DeleteParameterInfo throws, the reactivation call is never reached.
-			parameterGroupsGateway.SetReferenceActivityStatus(workflowParameterGroup.Key.Id, false);
-			parametersGateway.DeleteParameterInfo(oldIsDebugParameter.Key.Id);
-			parameterGroupsGateway.SetReferenceActivityStatus(workflowParameterGroup.Key.Id, true);
+			DeleteOldIsDebugParameter(parameterGroupsGateway, workflowParameterGroup, oldIsDebugParameter);
 		}
 		
 		/// <summary>
@@ -84,5 +71,37 @@
 		public override string ActionComment => Strings.Texts.ConvertWorkflowAction;
 		
 		public override string TransactionName => "ConvertProcessIsDebugParameter";
+		
+		/// <summary>
+		/// Writes newValue to the new parameter in every row whose old parameter equals oldValue.
+		/// Each call creates its own builder, so no term or value carries over between calls.
+		/// </summary>
+		private void ConvertIsDebugValue(ParameterGroup parameterGroup, ParameterInfo oldParameter, ParameterInfo newParameter, int oldValue, bool newValue)
+		{
+			UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(parameterGroup, Database);
+			updateQueryBuilder.Where.AddTerm(oldParameter, OperationType.Equal, oldValue);
+			updateQueryBuilder.SetFieldValue(newParameter, updateQueryBuilder.Escape(newValue));
+			updateQueryBuilder.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Deletes the old parameter while the reference is inactive. The reference is switched
+		/// active again even if the deletion throws; if that call throws too, its exception
+		/// replaces the one from the deletion.
+		/// </summary>
+		private void DeleteOldIsDebugParameter(ParameterGroupsGateway parameterGroupsGateway, ParameterGroup parameterGroup, ParameterInfo oldParameter)
+		{
+			ParametersGateway parametersGateway = new ParametersGateway(Database, DefaultSession);
+			
+			parameterGroupsGateway.SetReferenceActivityStatus(parameterGroup.Key.Id, false);
+			try
+			{
+				parametersGateway.DeleteParameterInfo(oldParameter.Key.Id);
+			}
+			finally
+			{
+				parameterGroupsGateway.SetReferenceActivityStatus(parameterGroup.Key.Id, true);
+			}
+		}
 	}
 }
